When more than one player is active, the tutorial reads every player's pad in the same frame and acts on each press. If two players press A together, the tutorial jumps two steps and the confirm sound plays twice. If one player presses B to leave while another presses A, the step still advances after the closing transition has begun. If one player's A finishes the last step, another player's A can still advance the finished tutorial. Only one press per frame should count, and once the transition starts, no further input should reach the tutorial that frame.

During the Ready state, Update calls UpdateMain. UpdateMain loops over every entry in GameData.Session.ActiveIndexes and calls UpdateInput for each one. UpdateInput returns nothing, so the loop cannot tell whether a player's press was acted on. Every player who pushed A or B in that frame gets handled in turn. The comment above the loop already admits the effect: two players pressing A in the same frame advance two steps.

That is more than a cosmetic double step. The guard that keeps input away during a transition sits in Update, and it is checked once per frame, before the loop starts. Inside the loop nothing checks TransitionState again. So if the first polled player presses B, TransitionState becomes On, and a second player's A in the same frame still reaches tutorialScreenManager.UpdateNextStep and plays another sound. The same happens when the first player's A finishes the last step. ManagerState becomes Done, TransitionState is set to On, and then the next player's A calls UpdateNextStep on a manager that has already finished. I don't know what UpdateNextStep does in that state, and it probably was never meant to be called there.

Here is a concrete case. Two players are active and the tutorial is on step k. Both push A in the same frame. Today UpdateNextStep runs twice, so the tutorial lands on step k+2, skipping step k+1 unseen, and "PositiveSelection" plays twice. After the fix it lands on step k+1 with one sound. In the second case, player one pushes B and player two pushes A in the same frame. Today TransitionState goes to On and then the step still advances. After the fix the B press ends that frame's input handling and the step stays where it was.

The smallest correct fix is to let UpdateInput report whether it acted. It returns true when A or B was pushed and handled, and false when nothing relevant was pushed. UpdateMain stops polling the remaining players once it gets true. At most one press is applied per frame, and nothing runs after a press that started the transition. UpdateInput is private, so changing its return type from void to bool affects no other file. The public surface that other code uses, the constructor and the Batch property, stays the same.

I considered re-checking TransitionState inside the loop before each call. That would stop input after a B press or after the final A, but it would not stop two A presses in the mid-tutorial case, because TransitionState is still Ready after an ordinary step. Breaking on the first handled press covers all three cases with one rule.

I also considered merging all players' pads into one combined state first and then acting once. That changes more of the structure and would need a priority rule between A and B from different players. Breaking on the first handled press gives a simple rule: the player who comes first in ActiveIndexes wins the frame. Nothing is lost by this. Presses are edge-triggered through InputState.IsPush, and a second player who wants to advance again just presses on a later frame.

The A branch keeps its order. It plays the sound, calls UpdateNextStep, and if ManagerState is Done it sets TransitionState to On. Only after that does it return true, so the last-step press still starts the closing transition, as the existing comment says. The B branch likewise sets TransitionState to On and then returns true. A player who pushes neither button falls through to return false, and the loop moves on to the next player. A player pushing only the d-pad or thumbstick therefore does not block a later player's A, because those values are read into locals but never acted on.

The comment above the loop must change, because its claim about two players advancing two steps will no longer be true. The new comment should state the one-press-per-frame rule and why it exists. The doc comment on UpdateInput gains a returns line explaining what true means to the caller.

Edge cases: with a single active player, behaviour is unchanged. The loop runs once, and the return value only decides whether a nonexistent next iteration is skipped. With no active players the loop never runs, same as today. If the first player pushes both A and B in one frame, the existing if/else if still handles only A, and the result is true.

A test should set up two active players who both push A in the same Ready frame, and check that the tutorial advanced exactly one step and the sound was requested once. A second case should have player one push B and player two push A in the same frame, and check that TransitionState is On while the step is unchanged. A third should put the manager on its last step with both players pushing A, and check that UpdateNextStep ran only once before the transition began.

@@ -91,12 +91,15 @@
         /// <param name="gameTime">The game time.</param>
         private void UpdateMain(GameTime gameTime)
         {
-            // Read player input.
+            // Read player input. Only one press is acted on per frame: once a player's press has
+            // advanced the tutorial or started the closing transition, the remaining players are
+            // not polled, so simultaneous presses cannot skip a step or act during the transition.
             for (int i = 0; i < GameData.Session.ActiveIndexes.Count; i++)
             {
-                // Every active player is polled. Two players pressing A in the same frame advance
-                // two steps.
-                UpdateInput(GameData.Session.ActiveIndexes[i]);
+                if (UpdateInput(GameData.Session.ActiveIndexes[i]))
+                {
+                    break;
+                }
             }
         }
 
@@ -104,7 +107,8 @@
         /// Acquire the input and perform action.
         /// </summary>
         /// <param name="playerIndex">The player index from the active player list.</param>
-        private void UpdateInput(PlayerIndex playerIndex)
+        /// <returns>True if the press was acted on, so no further player is polled this frame.</returns>
+        private bool UpdateInput(PlayerIndex playerIndex)
         {
             VirtualPadState virtualPadState = GameData.Input.VirtualPadStates[playerIndex];
             VirtualPadButtons virtualButtons = virtualPadState.Buttons;
@@ -122,13 +126,17 @@
                 {
                     tutorialScreenManager.TransitionState = TransitionStateType.On;
                 }
+                return true;
             }
             else if (InputState.IsPush(virtualButtons.B))
             {
                 GameData.Sound.PlaySoundEffect("PositiveSelection");
                 // B skips the remaining steps and leaves at once.
                 tutorialScreenManager.TransitionState = TransitionStateType.On;
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
